The relay tests prove very little beyond a single item getting through. The diagnostic test sends one text, the queue test sends one file that is already waiting, and the camera test puts two images in the folder but compares only one of them with the zip. A client that mixed up texts, stopped after its first file or dropped an image would still pass. Extend the fixture so that different diagnostics, several queued files of different sizes, files queued during an upload, and every camera image are checked. Keep all existing checks.

The fixture runs the real relay clients against a local relay, so it is the place where faults between client and relay ought to show. Reading the tests side by side, I see the same limit in each of them: one thing goes in, and one thing is looked for at the other end. That proves the path exists, but not that the path keeps things apart or stays open.

The diagnostic test is the clearest example. It sends the same text twice and expects a row with Count 2. Two sends and a count of two agree whether the client counts per text or simply counts everything it was given. The check cannot tell the two apart, because there is never a second text in the table.

So I send another text between the two equal ones. The sequence is the repeated text, the other text, the repeated text again. A client that counts per text gives 2 for the first and 1 for the second. One that lumps everything together would put 3 on the first row or have no row for the second, and either result fails. With the present lines the same faulty client would report 2 and pass.

Putting the other text in the middle rather than at the end is deliberate. At the end, a client that only merges neighbouring repeats would still look right. In the middle, such a client would produce two rows for the repeated text, and the Single call that picks the row would throw. I take it that merging by text is the intent, since the present test already demands a single row for a repeated message.

The queue test has a similar gap. It writes a single message before the upload starts, then compares 20000 bytes. An upload that handles the first message and then goes quiet passes this. So does one that only drains what was waiting at start and never listens afterwards. Both would be serious in use, because camera files keep coming for as long as the program runs.

I want two more cases here. In the first, three files of 1, 16 and 20000 bytes are all waiting when the upload starts, and each has to arrive under its own name with its own content. In the second, the upload is already running when a file is queued, and a further file is queued only after the first has arrived. The second case pins down that the upload goes on listening.

The sizes are chosen for a reason. One byte is the smallest body that still has content, 16 is a small round length where an off-by-one in buffer handling is likely to show, and 20000 is what the test uses today. I leave an empty file out: whether the client is meant to forward one is a question the present tests do not answer, and I would be inventing a rule. For the same reason I do not add a message with a wrong checksum.

Writing these cases by copying the present test would repeat the message layout three times: the header with its vertical bars, the length, the CRC32 and the bytes. That layout has to match what CamaraUploadProcessor.SendToQueue writes, as the comment says, so it should stand in one place. I move it into a helper that takes the name and the bytes. For camera.bin the body is written exactly as now, including the trailing field of 5 and the label.

Starting and stopping the upload gets the same treatment. A helper starts it, runs the given work, and stops and disposes it in a finally, in the order the queue test uses today. I considered a field cleaned up in TearDown instead, but then TearDown would have to know whether the upload had been started, and a failing Stop could get in the way of the rest of the cleanup. A scoped helper avoids both. SetModel stays in the tests, ahead of the first send, because the present test has it in that order and the queue may depend on it.

The bytes come from one more small helper with the same seed of 33. Calling it again with the same count gives the same array, so the test with three files can build its expectation afresh rather than hold on to the arrays. Files of different lengths share their leading bytes, but swapping two of them still fails, because the lengths differ. The comparison also carries the file name as its message, so a failure says which file went wrong.

The camera test already does most of the work. It draws two images, one red at pixel 0,0 and the other at 1,1, but only remembers the bytes of image1.png. If image0.png were left out of the zip, or written there damaged, the comparison would still pass. The folder check afterwards makes that worse rather than better: an image that was deleted without being zipped leaves the folder just as empty.

I therefore keep the bytes of each image by name while drawing them, and walk over all of them when reading the archive. With image0.png missing, the present lines pass and the new ones stop with "image0.png is missing from the zip". Asserting that the entry exists before opening it gives that plain sentence instead of an argument exception from the zip library. The check that the folder is empty stays, and now means more, since each deleted image is known to be in the archive.

I do not assert the number of entries in the archive or the number of files the relay received. The queue lives outside the test's own folder, so a message left by an interrupted run could turn up as an extra file and break a count for no good reason. Looking for each expected name is enough for what is being claimed here. The new files also have names of their own, so they cannot be confused with camera.bin.

The other fixtures take their free ports and their waiting for files from FreePort and WaitForFile in this class. Neither needs to change, and the new helpers are private, so nothing outside notices. What remains is to keep the comments honest: the opening description should mention the wider coverage, and the note on instance 33 should point at the helper that now holds the queue's name. Dictionary and KeyValuePair need the generic collections namespace, which is the only new import.

@@ -1,12 +1,14 @@
 /*
  * Runs the relay clients against a local RelayService on a free port. The clients are
  * PublicDiagnostic, RelayServerFileUpload fed from a queue and from a camera folder, and a
- * KeyVault key exchange that gets refused. Each test gets a fresh relay folder, instance number 33
+ * KeyVault key exchange that gets refused. Differing diagnostics, several files waiting at once and
+ * files queued during an upload are covered. Each test gets a fresh relay folder, instance number 33
  * as the active settings, and a cleared KeyVault.IsValid. Relay() then builds a RelayModel with a
  * random secret and registers it with KeyVault before any client uses it. FreePort and WaitForFile
  * are also used by the other fixtures.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -44,7 +46,7 @@
             _relay = new RelayService(FreePort(), Path.Combine(_folder, "relay"));
             _relay.Start();
             _saved = SharedSettings.Instance.ActiveSettingsModel;
-            // Instance 33 supplies the suffix of the upload queue used below.
+            // Instance 33 supplies the suffix of the upload queue that Enqueue writes to.
             SharedSettings.Instance.ActiveSettingsModel = new SettingsModel { InstanceNumber = 33 };
             // Reset here because the refusal test asserts that it stays false.
             KeyVault.IsValid = false;
@@ -115,13 +117,63 @@
 
         private RelayModel Relay() => Relay(ProxyHelper.GetWebProxy(true, "", true, "", "", ""));
 
+        // Starts the upload for the length of work, then stops and disposes it even if work fails.
+        private static void WhileRunning(RelayServerFileUpload upload, Action work)
+        {
+            upload.Start();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                upload.Stop();
+                upload.Dispose();
+            }
+        }
+
+        private static byte[] RandomBytes(int count)
+        {
+            // Seed 33 makes the bytes the same on every run and on every call with this count.
+            byte[] data = new byte[count];
+            new Random(33).NextBytes(data);
+            return data;
+        }
+
+        private static void Enqueue(string name, byte[] data)
+        {
+            // The body CamaraUploadProcessor.SendToQueue writes: header, size, CRC32, bytes.
+            using (MessageQueue queue = new MessageQueue(@".\Private$\FmsPrivateQueueUploadFiles33"))
+            using (BinaryWriter body = new BinaryWriter(new MemoryStream()))
+            {
+                // BinaryWriter prefixes the header string with its length; the name, the time and
+                // the last field are separated by a vertical bar.
+                body.Write(name + "|" + DateTime.Now + "|5");
+                body.Write(data.Length);
+                body.Write((uint)new CRC32().GetCrc32(data));
+                body.Write(data);
+                queue.Send(new System.Messaging.Message { BodyStream = body.BaseStream, Label = "File Upload" });
+            }
+        }
+
+        private void AssertArrived(string name, byte[] data)
+        {
+            // The relay stores the file under files by its header name, and the bytes must
+            // match exactly.
+            string file = WaitForFile(Path.Combine(_folder, "relay", "files"), name);
+            Assert.AreEqual(data, File.ReadAllBytes(file), name);
+        }
+
         [Test]
         public void DiagnosticReachesRelayDecryptedWithItsCount()
         {
             PublicDiagnostic.Instance.SetModel(Relay());
             string text = "Relayed diagnostic " + Guid.NewGuid();
-            // The same message is sent twice, so the relay must receive one row with Count 2.
+            string other = "Other diagnostic " + Guid.NewGuid();
+            // The same message is sent twice, so the relay must receive one row with Count 2. The
+            // other one goes in between and must get a row of its own.
             PublicDiagnostic.Send(new DiagnosticMsg(MsgType.Warning, text, null));
+            PublicDiagnostic.Send(new DiagnosticMsg(MsgType.Warning, other, null));
             PublicDiagnostic.Send(new DiagnosticMsg(MsgType.Warning, text, null));
 
             // The waitable timer fires at once, then every five minutes.
@@ -143,6 +195,9 @@
             DataLine line = table.Cast<DataLine>().Single(l => (string)l["Message"] == text);
             Assert.AreEqual(2, line["Count"]);
             Assert.AreEqual("Warning", line["Level"]);
+            DataLine otherLine = table.Cast<DataLine>().Single(l => (string)l["Message"] == other);
+            Assert.AreEqual(1, otherLine["Count"], "each text has its own count");
+            Assert.AreEqual("Warning", otherLine["Level"]);
             AESKeyPair key = KeyVault.AESKeyPair;
             Assert.AreSame(key, KeyVault.AESKeyPair, "the key is negotiated once and reused");
         }
@@ -150,38 +205,53 @@
         [Test]
         public void QueuedFileArrivesWhole()
         {
-            byte[] data = new byte[20000];
-            // Seed 33 makes the 20000 bytes the same on every run.
-            new Random(33).NextBytes(data);
+            byte[] data = RandomBytes(20000);
             RelayServerFileUpload upload = new RelayServerFileUpload();
             upload.SetModel(Relay(), SharedSettings.Instance.ActiveSettingsModel);
 
-            // The body CamaraUploadProcessor.SendToQueue writes: header, size, CRC32, bytes.
-            using (MessageQueue queue = new MessageQueue(@".\Private$\FmsPrivateQueueUploadFiles33"))
-            using (BinaryWriter body = new BinaryWriter(new MemoryStream()))
-            {
-                // BinaryWriter prefixes the header string with its length; the name, the time and
-                // the last field are separated by a vertical bar.
-                body.Write("camera.bin|" + DateTime.Now + "|5");
-                body.Write(data.Length);
-                body.Write((uint)new CRC32().GetCrc32(data));
-                body.Write(data);
-                // Sent before Start, so the upload finds the message already waiting.
-                queue.Send(new System.Messaging.Message { BodyStream = body.BaseStream, Label = "File Upload" });
-            }
-
-            upload.Start();
-            try
-            {
-                // The relay stores the file under files by its header name, and the bytes must
-                // match exactly.
-                Assert.AreEqual(data, File.ReadAllBytes(WaitForFile(Path.Combine(_folder, "relay", "files"), "camera.bin")));
-            }
-            finally
-            {
-                upload.Stop();
-                upload.Dispose();
-            }
+            // Sent before Start, so the upload finds the message already waiting.
+            Enqueue("camera.bin", data);
+
+            WhileRunning(upload, () => AssertArrived("camera.bin", data));
+        }
+
+        [Test]
+        public void FilesQueuedTogetherKeepTheirOwnBytes()
+        {
+            // The size is part of the name, so a mixed-up file shows by its length already.
+            int[] sizes = { 1, 16, 20000 };
+            RelayServerFileUpload upload = new RelayServerFileUpload();
+            upload.SetModel(Relay(), SharedSettings.Instance.ActiveSettingsModel);
+            foreach (int size in sizes)
+            {
+                Enqueue("together" + size + ".bin", RandomBytes(size));
+            }
+
+            WhileRunning(upload, () =>
+            {
+                foreach (int size in sizes)
+                {
+                    AssertArrived("together" + size + ".bin", RandomBytes(size));
+                }
+            });
+        }
+
+        [Test]
+        public void FilesQueuedWhileUploadRunsArrive()
+        {
+            byte[] first = RandomBytes(500);
+            byte[] second = RandomBytes(700);
+            RelayServerFileUpload upload = new RelayServerFileUpload();
+            upload.SetModel(Relay(), SharedSettings.Instance.ActiveSettingsModel);
+
+            WhileRunning(upload, () =>
+            {
+                Enqueue("first.bin", first);
+                AssertArrived("first.bin", first);
+                // Queued only now, so the upload has to go on listening after its first file.
+                Enqueue("second.bin", second);
+                AssertArrived("second.bin", second);
+            });
         }
 
         [Test]
@@ -189,17 +259,19 @@
         {
             string camera = Path.Combine(_folder, "camera1");
             Directory.CreateDirectory(camera);
-            // Two 8x8 PNGs that differ in one red pixel, so image1's bytes identify its entry in
-            // the zip.
+            // Two 8x8 PNGs that differ in the place of one red pixel, so the bytes of each
+            // identify its entry in the zip.
+            Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
             for (int i = 0; i < 2; i++)
             {
+                string name = "image" + i + ".png";
                 using (Bitmap image = new Bitmap(8, 8))
                 {
                     image.SetPixel(i, i, Color.Red);
-                    image.Save(Path.Combine(camera, "image" + i + ".png"), ImageFormat.Png);
-                }
-            }
-            byte[] image1 = File.ReadAllBytes(Path.Combine(camera, "image1.png"));
+                    image.Save(Path.Combine(camera, name), ImageFormat.Png);
+                }
+                images.Add(name, File.ReadAllBytes(Path.Combine(camera, name)));
+            }
             SharedSettings.Instance.ActiveSettingsModel.CamaraUploadEnabled = true;
             SharedSettings.Instance.ActiveSettingsModel.CamaraPath1 = camera;
             bool loaded = SharedSettings.Instance.ModelLoaded;
@@ -225,10 +297,17 @@
             }
 
             using (ZipFile archive = new ZipFile(zip))
-            using (MemoryStream read = new MemoryStream())
-            {
-                archive.GetInputStream(archive.GetEntry("image1.png")).CopyTo(read);
-                Assert.AreEqual(image1, read.ToArray());
+            {
+                foreach (KeyValuePair<string, byte[]> image in images)
+                {
+                    ZipEntry entry = archive.GetEntry(image.Key);
+                    Assert.IsNotNull(entry, image.Key + " is missing from the zip");
+                    using (MemoryStream read = new MemoryStream())
+                    {
+                        archive.GetInputStream(entry).CopyTo(read);
+                        Assert.AreEqual(image.Value, read.ToArray(), image.Key);
+                    }
+                }
             }
             Assert.IsEmpty(Directory.GetFiles(camera), "the zipped images are deleted");
         }
